The question-tile test checks a wrong answer with only one letter, the one right after the correct answer. The other two wrong letters are never tried, so a wrong answer could pay out, or fail to show the failure panel, without the test noticing. Every wrong letter should be checked: each must show the failure panel with the right answer named, and must leave the money unchanged.

The last part of the question test opens a fresh board with OnStoryBoard(3), places the piece at (0,8), steps one tile onto the question tile and opens the question. It reads TalkManager.instance.RightIndex and taps "ABCD".Substring((rightIndex + 1) % 4, 1). It then asserts "+ cuoPanel", the "daan: " line with the correct letter, a "FaildList[0]: " entry, and money still at 150000. That covers one of the three wrong letters. For rightIndex 2 it taps only D, and for rightIndex 0 it taps only B. A fault in the answer handling that depends on the chosen letter, for example a comparison that is off by two, or a letter button wired to the wrong index, would go unnoticed for A and B in the first case.

I want one pass for each offset of 1, 2 and 3 from the right index. Each pass taps a different wrong letter and makes the same checks. With rightIndex 2 the taps become D, A and B, and with rightIndex 0 they become B, C and D. Together the three offsets cover every letter except the right one. An answered question probably cannot be answered again, so each pass needs a fresh OnStoryBoard(3) board, placed and rolled the same way as today. Opening a new board is also why "FaildList[0]: " can be expected every time: each pass records its first failure. The original single check is still there as offset 1, so no check is dropped.

The same wrap-around expression "ABCD".Substring(x % 4, 1) is now needed twice per pass, once for the tapped letter and once for the expected "daan: " text. I add a small static Letter helper next to Place, Own, Roll and Card. It takes an index and returns the letter, wrapping past D back to A. It handles index + offset for any offset up to 3, and a plain index gives its own letter. I leave the two earlier uses in the right-answer parts of the test as they are. They never wrap, and they are not part of this task.

Each pass also asserts that "+ duiPanel", the panel a right answer opens, does not appear. A wrong tap that counts as right is the failure most worth catching. The money check alone would miss it only if payment were broken too, and the panel check names the fault directly. I do not assert a card count after a wrong answer. The test only establishes that a right answer gives one card, and nothing here says a wrong answer gives none.

The comment that explained why (rightIndex + 1) % 4 is always wrong is now replaced. The new comment says that offsets 1 to 3 cover all three wrong letters and that each must fail without pay. The expected texts and the 150000 figure stay as they are.

@@ -40,6 +40,15 @@
     {
         yindong.role[player].addProp(card);
         yindong.role[player].arrayPropPl();
+    }
+
+    /// <summary>
+    /// The answer letter for an index, wrapping past D back to A so that any offset from the right
+    /// index names a letter.
+    /// </summary>
+    static string Letter(int index)
+    {
+        return "ABCD".Substring(index % 4, 1);
     }
 
     [Fact]
@@ -214,17 +223,22 @@
         g.Run("tap SJbut", "tap question0 button");
         Assert.Contains("money 154000", g.Run("tap " + "ABCD".Substring(TalkManager.instance.RightIndex, 1)));
 
-        g = TestGame.OnStoryBoard(3);
-        Place(0, 0, 8, 1);
-        Roll(g, 1, "wait 3");
-        g.Run("tap question0 button");
-        int rightIndex = TalkManager.instance.RightIndex;
-        // (rightIndex + 1) % 4 is always a wrong letter; from index 3 it wraps to A.
-        string wrong = g.Run("tap " + "ABCD".Substring((rightIndex + 1) % 4, 1));
-        Assert.Contains("+ cuoPanel", wrong);
-        Assert.Contains("daan: " + "ABCD".Substring(rightIndex, 1), wrong);
-        Assert.Contains("FaildList[0]: ", wrong);
-        Assert.Equal(150000, yindong.role[0].GetMoney());
+        // Offsets 1 to 3 from the right index name each of the three wrong letters once. Every one
+        // fails the same way: the right letter is shown and nothing is paid.
+        for (int offset = 1; offset < 4; offset++)
+        {
+            g = TestGame.OnStoryBoard(3);
+            Place(0, 0, 8, 1);
+            Roll(g, 1, "wait 3");
+            g.Run("tap question0 button");
+            int rightIndex = TalkManager.instance.RightIndex;
+            string wrong = g.Run("tap " + Letter(rightIndex + offset));
+            Assert.Contains("+ cuoPanel", wrong);
+            Assert.DoesNotContain("+ duiPanel", wrong);
+            Assert.Contains("daan: " + Letter(rightIndex), wrong);
+            Assert.Contains("FaildList[0]: ", wrong);
+            Assert.Equal(150000, yindong.role[0].GetMoney());
+        }
     }
 
     [Fact]
